Decoration items can be measured as a group but not moved as one. The class gives the rectangle that encloses a list of items. To put that group somewhere else, code in this assembly has to work out a shift and reassign each position itself, and if a coordinate overflows midway the group is left half moved. We want a single operation, internal to the assembly, that places a list of items so that its enclosing rectangle starts at a given left-bottom point. It keeps the items' relative layout, moves all or none when coordinates do not fit, and reports the resulting rectangle. Existing measurements must stay as they are.

The class already treats a list of decoration items as a unit when it measures them. GetDecorationItemOuterArea takes the smallest X and Y as left and bottom, and the largest position plus size as right and top. Its counterpart is missing: nothing here takes that group and puts it at a chosen place. The only tool is the ItemPoint setter, which is internal and works on one item at a time.

That matters because the measurement is usually the first half of a placement. The header/footer creator and the stamp creator both ask for the outer area of a list, and they probably go on to use it for positioning. Any code that shifts a group has to derive an offset from the rectangle, walk the list and assign a new Point to each item. It is easy to write, but every copy has to get the same details right.

The detail most likely to go wrong is overflow. The measurement uses checked for its right and top edges, so this class clearly does not want a wrapped coordinate to pass silently. A hand-written loop that adds an offset probably does so in the default unchecked context. If it does use checked, it throws in the middle of the list, after some items have already moved. Both outcomes damage the layout, and the second is hard to notice because every single item still looks valid.

I therefore want one static method next to the measurement, MoveDecorationItems, taking the list and the desired left-bottom point. I prefer a target point to an offset because it is expressed in the terms the measurement already uses: the caller says where the enclosing rectangle should start, and the method finds the shift. With an offset, each caller would still have to do the subtraction that I want to take off its hands.

The method works in three passes. The first finds the smallest X and Y over the items. The second computes every new position, and the outer corner that goes with it, without touching any item. The third assigns. Since all the arithmetic that can overflow sits in the second pass, an OverflowException leaves every item where it was. Each new coordinate is computed in long and then narrowed with a checked cast, so a large intermediate difference does not fail when the final coordinate fits in an int.

Take two items: one at (20, 10) with size 4 by 6, and one at (30, 5) with size 10 by 10. Today the measurement gives left 20, bottom 5, right 40 and top 16, and that does not change. Bringing the group to the origin today means that the caller subtracts 20 and 5 from each position itself. With the new method and a target of (0, 0), the items land at (0, 5) and (10, 0), and the returned rectangle has left 0, bottom 0, right 20 and top 11. The second item is still 10 to the right of the first and 5 below it.

Now take the same two items with a target X of 2147483642, which is five below the largest int. The first item would fit, since its right edge would be 2147483646. The second would need X 2147483652, which does not fit. A loop that assigns as it goes would have moved the first item before finding this out. The new method throws during the second pass, and both items remain at (20, 10) and (30, 5).

Checking only the new position is not enough. An item can have a valid X and a right edge that is out of range, and a later measurement of a list holding it could then throw far from the cause. So the second pass also computes the outer corner of each moved item. That is the same position-plus-size rule that the measurement applies, and I put it in a small private helper, GetOuterCorner, which both use. In the measurement the checked sums give the same values and the same exception type as now.

The null test is shared for the same reason. Both methods should refuse a null list with the same ArgumentNullException, parameter name and message, and log it in the same way. I move those lines into a private CheckDecorationItems and call it from the place in the measurement where the test stands now. The throw still happens inside the try block, so it still passes through the same catch.

Two list shapes need thought. An empty list has nothing to place, so the method moves nothing and returns null, which matches what the measurement does with an empty list; I spell that out in its returns comment as well, since the result now comes out of two methods. A list that holds the same item twice is less obvious. Because new positions are all computed from the original ones and only then assigned, the item receives the same point twice and moves once. Adding an offset in place would shift it twice.

Returning the rectangle after the move spares the caller a second measurement, and it gives the end log something useful to show. I get it by calling GetDecorationItemOuterArea on the moved items, not by building it separately, so there is only one definition of the enclosing area. Items with a negative width or height are not given any special meaning: left and bottom remain the smallest positions, as they are today.

I keep the method internal. The ItemPoint setter is internal, so only this assembly can move an item, and a public group move would quietly open that up to the output and preview code. The comment on ItemPoint stays true, and I extend it to mention the group operation. One thing still has to be checked: whether any subclass keeps absolute coordinates besides ItemPoint, because the new method moves only ItemPoint, just as existing code that assigns a new Point does.

Tests should pin the two-item example with its exact positions and returned rectangle, the overflow case with both items unmoved, and an item whose position fits but whose right edge does not. They should also cover the empty list returning null, the null list, and a repeated item moving once. For the measurement, one case with several items and one with an overflowing later item are enough to show that sharing the helper leaves its results alone. The tests need access to internals, so that has to be arranged if it is not already.

@@ -4,7 +4,9 @@
  * Clone. Each derived Clone first calls this Clone, which creates an instance of the runtime type
  * and copies the base fields, and then copies its own fields onto it. GetDecorationItemOuterArea
  * walks a list of items and grows one rectangle until it encloses all of them, and returns null
- * for an empty list.
+ * for an empty list. MoveDecorationItems is its counterpart for placement: it shifts a list of
+ * items as one group, so that the enclosing rectangle starts at a given left-bottom point, and it
+ * moves either every item or none.
  */
 namespace Selnevel.elroVo.Binder.Prepress {
     using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The setter is internal, so only this assembly can move an item. AlignmentTextItems moves
-        /// items by assigning a whole new Point here.
+        /// items by assigning a whole new Point here. MoveDecorationItems does the same for a whole
+        /// list while keeping the items' relative layout.
         /// </summary>
         public System.Drawing.Point ItemPoint {get; internal set;} 
 
@@ -89,7 +92,7 @@
         /// 各領域の右辺・上辺は厳密な領域外の座標、左辺・下辺は領域に含まれる座標とする。
         /// </summary>
         /// <param name="i_decorationItems">検索対象装飾構成要素リスト。存在しない場合は空リスト</param>
-        /// <returns>外接四角形</returns>
+        /// <returns>外接四角形。空リストの場合はnull</returns>
         /// <exception cref="ArgumentNullException">i_decorationItemsがNULL</exception>
         public static CDtPdfRectangle GetDecorationItemOuterArea(IList<CDtDecorationItem> i_decorationItems) {
             CDtPdfRectangle o_retRectangle = null;
@@ -100,11 +103,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(rm, "Argument1 = {0}", i_decorationItems);
 
             #region Exception, Assertション
-                if (i_decorationItems == null) {
-                    ArgumentNullException ex = new ArgumentNullException("i_decorationItems", "nullが指定されました");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    throw ex;
-                }
+                CheckDecorationItems(i_decorationItems);
             #endregion
                 
                 // An empty list leaves the result null, so callers must handle a null rectangle.
@@ -114,12 +113,11 @@
                     } else {
                         o_retRectangle.Left = Math.Min(o_retRectangle.Left, item.ItemPoint.X);
                         o_retRectangle.Bottom = Math.Min(o_retRectangle.Bottom, item.ItemPoint.Y);
-                        // Right and top come from position plus size and are exclusive edges.
-                        // Checked arithmetic makes an overflow throw OverflowException, which is
-                        // logged and rethrown. For example, an item at X 20 with Width 4 offers 24
-                        // as the right edge.
-                        o_retRectangle.Right = Math.Max(o_retRectangle.Right, checked(item.ItemPoint.X + item.ItemSize.Width));
-                        o_retRectangle.Top = Math.Max(o_retRectangle.Top, checked(item.ItemPoint.Y + item.ItemSize.Height));
+                        // An edge that does not fit makes GetOuterCorner throw OverflowException,
+                        // which is logged and rethrown.
+                        Point outerCorner = GetOuterCorner(item.ItemPoint, item.ItemSize);
+                        o_retRectangle.Right = Math.Max(o_retRectangle.Right, outerCorner.X);
+                        o_retRectangle.Top = Math.Max(o_retRectangle.Top, outerCorner.Y);
                     }
                 }
             } catch (Exception ex) {
@@ -131,6 +129,77 @@
 
             return o_retRectangle;
         }
+
+        /// <summary>
+        /// 装飾構成要素群を、相互の位置関係を保ったまま移動します。
+        /// 移動後の外接四角形領域の左下は指定位置に一致します。
+        /// </summary>
+        /// <param name="i_decorationItems">移動対象装飾構成要素リスト。空リストの場合は何も移動しない</param>
+        /// <param name="i_leftBottom">移動後の外接四角形の左下座標</param>
+        /// <returns>移動後の外接四角形。空リストの場合はnull</returns>
+        /// <exception cref="ArgumentNullException">i_decorationItemsがNULL</exception>
+        /// <exception cref="OverflowException">移動後の領域が座標範囲を超える。この場合はどの要素も移動しない</exception>
+        internal static CDtPdfRectangle MoveDecorationItems(IList<CDtDecorationItem> i_decorationItems, Point i_leftBottom) {
+            CDtPdfRectangle o_retRectangle = null;
+
+            const string rm = CLASS_NAME + ".MoveDecorationItems";
+
+            try {
+                CDtDefines.LOGGER.LogFunctionStart(rm, "Argument1 = {0}", i_decorationItems);
+
+                CheckDecorationItems(i_decorationItems);
+
+                int left = int.MaxValue;
+                int bottom = int.MaxValue;
+                foreach (CDtDecorationItem item in i_decorationItems) {
+                    left = Math.Min(left, item.ItemPoint.X);
+                    bottom = Math.Min(bottom, item.ItemPoint.Y);
+                }
+
+                // All new positions are computed before the first one is assigned. An overflow
+                // therefore leaves every item in place, and an item listed twice moves only once.
+                List<Point> movedPoints = new List<Point>(i_decorationItems.Count);
+                foreach (CDtDecorationItem item in i_decorationItems) {
+                    Point movedPoint = new Point(
+                        checked((int)((long)i_leftBottom.X + item.ItemPoint.X - left)),
+                        checked((int)((long)i_leftBottom.Y + item.ItemPoint.Y - bottom)));
+                    // Called only for its overflow check on the right and top edges.
+                    GetOuterCorner(movedPoint, item.ItemSize);
+                    movedPoints.Add(movedPoint);
+                }
+
+                for (int i = 0; i < movedPoints.Count; i++) {
+                    i_decorationItems[i].ItemPoint = movedPoints[i];
+                }
+
+                o_retRectangle = GetDecorationItemOuterArea(i_decorationItems);
+            } catch (Exception ex) {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            } finally {
+                CDtDefines.LOGGER.LogFunctionEnd(rm, "Return = {0}", o_retRectangle);
+            }
+
+            return o_retRectangle;
+        }
+       #endregion
+
+       #region 非公開メソッド
+        private static void CheckDecorationItems(IList<CDtDecorationItem> i_decorationItems) {
+            if (i_decorationItems == null) {
+                ArgumentNullException ex = new ArgumentNullException("i_decorationItems", "nullが指定されました");
+                CDtDefines.LOGGER.LogError("{0}", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Right (X) and top (Y) edges of an area. Both are exclusive: X 20 with Width 4 gives 24.
+        /// Throws OverflowException when an edge does not fit in an int.
+        /// </summary>
+        private static Point GetOuterCorner(Point i_point, Size i_size) {
+            return new Point(checked(i_point.X + i_size.Width), checked(i_point.Y + i_size.Height));
+        }
        #endregion
     }
 }
